Finding the volume root of a path on a cluster shared volume gives up too easily. If the mount point's path does not fit the fixed space reserved for it, the lookup fails silently and the caller gets the plain volume root, which is a different volume. Backup code then works with the wrong volume and nothing says so.

Long mount point paths should resolve to the unique volume name just as short ones do, up to the longest path Windows allows. A volume name lookup that reports failure must never supply the answer. Everything else should keep today's results, including the fallback when cluster support is absent.

GetVolumeRoot asks the cluster API two questions. ClusterGetVolumePathName says which mount point a path lives under, and when that mount point is not itself a volume root, ClusterGetVolumeNameForVolumeMountPoint turns it into a unique volume name. Both answers go into a StringBuilder created with 256 characters, and neither call is ever repeated. The comment says the buffer "starts at" 256, which suggests growth, but nothing here makes it grow.

The consequence sits in the condition around the first call. If the mount point is longer than the buffer, the function returns false, the && chain stops, and control drops to the final return, which hands back the plain VolumeRoot.LogicalPath. That is the same route taken by a path that has nothing to do with a cluster, so "the answer did not fit" and "there is no cluster volume" look identical. SetLastError is true on the imports, yet the code that would tell the two cases apart is never read.

This matters because the result is not an error but a plausible wrong volume. WriterMetadata keeps the result of GetVolumeRoot as its cached volume and passes it on to GetRealVolumeRoot, and the bare metal volume code builds a mount point path from GetRealVolumeRoot as well. A wrong root at this level probably travels some distance before anyone notices it.

Two inputs show the difference. For C:\ClusterStorage\Volume1\vm\disk.vhdx the mount point is around 25 characters, so the present code fits it at the first attempt and goes on to the unique name; the new code makes the same single call with the same size and gets the same answer. Now take a file under a mounted folder whose own path is 300 characters long. Today the first call is told it has 257 characters, fails, and the method returns something like C:\. With the new lines the first attempt fails in the same way, the second has a capacity of 512 and succeeds, and the 300-character mount point goes on to the name lookup, which yields a name of the \\?\Volume{...}\ form.

I considered sizing the buffer from path.Length instead, since a mount point is normally a leading part of the path. That breaks down as soon as the input is relative or otherwise expands when it is made absolute, because the answer can then be longer than the question. Reserving the maximum every time would also work, but it makes every ordinary lookup pay for a rare case. Starting at 256 and doubling only when the API complains keeps the common path as it is.

The retry has to be selective. Most failures probably mean that the path is not on a cluster volume, and repeating those with bigger buffers would waste calls on every ordinary path. So the loop continues only for Win32 codes that can mean a short buffer: 122, 206 and 234. I accept all three because I am not certain which one the cluster functions report; the ordinary volume path function uses 206 for this, and the cluster one probably follows it, but that still has to be checked on a real cluster node. Any other code ends the lookup at once with an empty string, which leads to the plain root as now.

Code 206 can also mean that the input name itself is too long, and no buffer would cure that. The loop therefore needs a hard stop. It doubles from 256 through 16384 and is then clamped to 32767, the longest path Windows accepts, so the worst case is eight calls followed by an empty result. It cannot spin forever, and the caller still gets the fallback.

Both native functions have the same shape, a string in, a StringBuilder and a length, and a bool out. One private helper, RunClusterLookup, can serve both through a small delegate, so the loop is written once. A volume name is short and will realistically never need the second round, but sending it through the same helper removes the second hand-managed buffer and gives both lookups the same idea of failure. The helper reads Marshal.GetLastWin32Error directly after the call, before any other code can disturb it.

That shared idea of failure changes one small thing. At present the boolean from ClusterGetVolumeNameForVolumeMountPoint is thrown away and only the length of the buffer is tested, so text left behind by a failed call would be returned as a volume name. With the helper, false always becomes an empty string and the plain root is used. The first call already respects its return value, so this only brings the second into line with it.

The length argument stays at Capacity + 1. The marshaller allocates room for the terminating null beyond the StringBuilder's capacity, so the figure is right and I keep it, with a comment because it looks like a slip. Each round creates a fresh StringBuilder, so nothing written by a failed attempt can leak into the next.

The surrounding safety net has to keep working. The lookup is still attempted only when SupportsHyperVCSV is true, and both delegate creation and the native call happen inside the existing try block. If ResUtils.dll is missing, the exception still lands in the same catch and the method goes on to the plain root. GetVolumeRoot keeps its signature, so its callers compile unchanged, and for short mount points they get what they get today.

A test of the real API needs a cluster, so the useful checks are about the loop. If the helper is reachable from a test, a fake lookup that returns false until it is offered at least 300 characters should be called twice and give its text back. One that fails with an unrelated code should be called exactly once and give an empty string, and one that always claims a short buffer should stop after eight calls. The fake must set the last error through a real native call with SetLastError, because that is where the helper reads it. On a cluster node, a long mounted folder and a short one should both resolve to unique names.

@@ -13,23 +13,38 @@
     /// </summary>
     public static class VolumeUtils
     {
+        // Starting buffer size for the cluster lookups, in characters. Enough for nearly every
+        // mount point.
+        private const int InitialBufferLength = 256;
+
+        // The longest path Windows accepts, in characters. Buffers never grow past this.
+        private const int MaxBufferLength = 32767;
+
+        // Win32 error codes that can mean the output buffer was too small for the result.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        private const int ERROR_FILENAME_EXCED_RANGE = 206;
+        private const int ERROR_MORE_DATA = 234;
+
         [DllImport( "ResUtils.Dll", SetLastError = true, CharSet = CharSet.Auto )]
         private static extern bool ClusterGetVolumePathName( string Name, StringBuilder volumePathName, int bufferLength );
 
         [DllImport( "ResUtils.Dll", SetLastError = true, CharSet = CharSet.Auto )]
         private static extern bool ClusterGetVolumeNameForVolumeMountPoint( string volumeMountPoint, StringBuilder volumeName, int bufferLength );
 
+        /// <summary>
+        /// Common shape of the cluster lookups above: one name in, one string out, false on failure.
+        /// </summary>
+        private delegate bool ClusterLookup( string name, StringBuilder result, int bufferLength );
+
 
         /// <summary>
-        /// Gets the logical volume root.
+        /// Gets the logical volume root. A path below a cluster shared volume mount point gives the unique
+        /// name of that volume, however long the path of the mount point is.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public static string GetVolumeRoot( string path )
         {
-            // The buffer starts at 256 characters. An empty result after the call means no cluster
-            // path was found.
-            var attachedDieMount = new StringBuilder( 256 );
             // Any exception falls back to the plain volume root below. This includes ResUtils.dll
             // being unavailable.
             try
@@ -38,28 +53,66 @@
                 bool bFix = WindowsInfo.Instance.SupportsHyperVCSV;
                 // The cluster lookup is tried only when the platform reports support for Hyper-V
                 // on CSV.
-                if ( bFix && ClusterGetVolumePathName( path, attachedDieMount, attachedDieMount.Capacity + 1 )
-                    && ( attachedDieMount.Length > 0 ) )
+                // An empty result means no cluster path was found.
+                var sMountPoint = bFix ? RunClusterLookup( ClusterGetVolumePathName, path ) : string.Empty;
+                if ( sMountPoint.Length > 0 )
                 {
-                    var result = Path.FromString( attachedDieMount.ToString() );
+                    var result = Path.FromString( sMountPoint );
                     // A cluster path that is not itself a volume root, such as a CSV mount-point
                     // folder, is mapped to its unique volume name. A path that is already a root
                     // uses the plain lookup.
                     if ( !result.IsVolumeRoot )
                     {
-                        var unique_volume_id = new StringBuilder( 256 );
-                        ClusterGetVolumeNameForVolumeMountPoint( attachedDieMount.ToString(), unique_volume_id, unique_volume_id.Capacity + 1 );
-                        
-                        // If the mount point cannot be resolved, the buffer stays empty and the
-                        // plain volume root is used.
+                        // If the mount point cannot be resolved, the name is empty and the plain
+                        // volume root is used.
+                        var unique_volume_id = RunClusterLookup( ClusterGetVolumeNameForVolumeMountPoint, sMountPoint );
                         if ( unique_volume_id.Length > 0 )
-                            return unique_volume_id.ToString();
+                            return unique_volume_id;
                     }
                 }
             }
             catch { /* cluster API no match */ }
 
             return Path.FromString( path ).VolumeRoot.LogicalPath;
+        }
+
+
+        /// <summary>
+        /// Runs a cluster lookup, and repeats it with a larger buffer while the result does not fit.
+        /// </summary>
+        /// <param name="lookup">The cluster function to call.</param>
+        /// <param name="name">The path or mount point to look up.</param>
+        /// <returns>The text found, or an empty string if the lookup fails.</returns>
+        private static string RunClusterLookup( ClusterLookup lookup, string name )
+        {
+            var bufferLength = InitialBufferLength;
+            while ( true )
+            {
+                var buffer = new StringBuilder( bufferLength );
+                // The marshaller adds room for the terminating null, hence one more than the capacity.
+                if ( lookup( name, buffer, buffer.Capacity + 1 ) )
+                    return buffer.ToString();
+
+                // Must be read right after the call, before anything else can overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                if ( !IsBufferTooSmall( error ) || ( bufferLength >= MaxBufferLength ) )
+                    return string.Empty;
+
+                bufferLength = Math.Min( bufferLength * 2, MaxBufferLength );
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a Win32 error code can mean that the output buffer was too small.
+        /// </summary>
+        /// <param name="error">The Win32 error code.</param>
+        /// <returns></returns>
+        private static bool IsBufferTooSmall( int error )
+        {
+            return ( error == ERROR_INSUFFICIENT_BUFFER )
+                || ( error == ERROR_FILENAME_EXCED_RANGE )
+                || ( error == ERROR_MORE_DATA );
         }
 
 
